The About screen's logo sequence is fixed: it always changes every two seconds and always stops after 99 changes, roughly 198 seconds. A build that wants a faster or slower rotation, a shorter run, or one that keeps cycling while the screen stays open has to edit the coroutine. Please make the interval and the number of changes settable on the component, with a way to cycle without end. Also provide a way to start the sequence over from the game logo. Whatever count is chosen, the screen must never stop on the bare "Created by" caption. The current defaults must behave exactly as they do now.

Right now `Start` sets `seqstate` to 0 and starts `TimeSequencer`. That coroutine counts `i` from 1 while `i < 100`, waits two seconds per pass, and advances `seqstate` through 0, 1, 2 and back to 0. So there are 99 changes, and then it stops wherever `seqstate` happens to be. Both the two seconds and the 99 are literals in the loop. `OnGUI` draws the game logo for state 0, only the "Created by" caption for state 1, and the studio logo for state 2. The point where the sequence stops therefore decides what the screen shows for the rest of its life.

I will expose two public fields next to the other inspector fields. `sequenceInterval` defaults to 2 seconds. `sequenceSteps` defaults to 99, and zero or less means the sequence never ends. Public fields fit how this component is set up: callers add it with `AddComponent` and assign fields such as `GameLogo` and `skinrest` right away. Those assignments probably happen before Unity calls `Start`, so a host can set the timing the same way. I considered turning the loop into `InvokeRepeating` or an `Update` timer. The coroutine already works, though, and changing only its bounds keeps the rest untouched.

The end state needs care. With 99 changes the sequence stops on state 0, because 99 is a multiple of 3. With a count of 10 it would stop on state 1, which leaves the caption with no logo above it. I will therefore set `seqstate` back to 0 once a finite run ends. For the default count this changes nothing, since `seqstate` is already 0 at that point. For other counts it guarantees the screen settles on the game logo.

To keep the default exactly 99 changes, the counter starts at 0 and runs while `i < sequenceSteps`. That gives 99 passes for 99, the same as 1 to 99 today. The loop condition reads `sequenceSteps <= 0 || i < sequenceSteps`, so a non-positive count never exits. The interval is clamped with `Mathf.Max(sequenceInterval, 0.1f)`, captured once at the start of the run. A zero or negative interval would otherwise swap logos every frame and flicker. The clamp means 0 becomes 0.1 seconds rather than an error.

For restarting, I will add a public `RestartSequence` that calls `StopAllCoroutines`, sets `seqstate` to 0 and starts `TimeSequencer` again. `Start` will call it instead of repeating those two lines. `StopAllCoroutines` is safe here because `TimeSequencer` is the only coroutine this class starts. I prefer it to keeping a handle, because the `Coroutine` overload of `StopCoroutine` is not available in every older Unity release. This also lets a host apply new timing after the screen is already showing: it changes the fields and calls `RestartSequence`. A second `TimeSequencer` can never run alongside the first.

Two examples. With the defaults, today's code gives 99 changes two seconds apart, ending on state 0, about 198 seconds in. The new code does the same: 99 passes of `WaitForSeconds(2)`, then the reset to 0, which is already the value. With `sequenceSteps = 10` and `sequenceInterval = 1`, nothing today can express this. Under the new code the states run 1, 2, 0, 1, 2, 0, 1, 2, 0, 1 over ten seconds, and the final reset moves the screen from the caption back to the game logo.

The header comment says the coroutine cycles `seqstate` every two seconds. The comment above the loop states the 99-tick, roughly 198-second limit and that `seqstate` keeps its last value. Both become inaccurate, so I will reword them to describe the configurable interval, the endless mode and the return to the game logo. Nothing in `OnGUI`, the store switch, the email subject or the static `unlocked` flag changes. Code that reads `GUIAbout.unlocked` is unaffected.

A test should pin down three things. With defaults, the run makes 99 changes and ends with `seqstate` at 0. With a count not divisible by three, such as 10, `seqstate` ends at 0 rather than 1. With a count of 0, the coroutine still advances after many intervals. Calling `RestartSequence` in the middle of a run should put `seqstate` back to 0 and leave a single running sequencer, not two advancing the state twice per interval.

@@ -1,7 +1,8 @@
 /*
  * Shows the About screen. `Start` picks store-specific links, a version label and about text from
  * the static store and version settings. It also builds an email subject line from the version,
- * store code and device model. A coroutine cycles `seqstate` every two seconds, and `OnGUI` uses
+ * store code and device model. A coroutine cycles `seqstate` every `sequenceInterval` seconds (two
+ * by default) for `sequenceSteps` changes (endless when zero or less), and `OnGUI` uses
  * that value to alternate the game logo, a "Created by" caption and the studio logo above fixed
  * text. The buttons at the bottom depend on the version type: version 1 gets More Games, Email and
  * Website, and every other value gets Buy Now, More Games and Email.
@@ -21,6 +22,11 @@
 	public string theabouttext;
 	public int offy;
 	
+	// Timing of the logo sequence: seconds per state and number of state changes before it
+	// stops. A count of zero or less keeps the sequence cycling while the screen is open.
+	public float sequenceInterval = 2f;
+	public int sequenceSteps = 99;
+	
 	int gameLogoSize, quabeTixLogoSize, yShift;
 	
 	// variables for extra information
@@ -32,8 +38,7 @@
 	public string URLBuyNow, URLMoreGames;
 	
 	public void Start() {
-		seqstate = 0;
-		StartCoroutine(TimeSequencer());
+		RestartSequence();
 		
 		// extra information stuff
 		device = SystemInfo.deviceModel.Replace("Amazon ", string.Empty);
@@ -154,15 +159,25 @@
 		
 	}
 	
+	// Shows the game logo again and starts the sequence over with the current timing settings.
+	public void RestartSequence() {
+		StopAllCoroutines();
+		seqstate = 0;
+		StartCoroutine(TimeSequencer());
+	}
+	
 	public IEnumerator TimeSequencer ()
 	{
-		// The loop ends after 99 ticks, roughly 198 seconds, leaving `seqstate` at its last value.
-		int i = 1;
-		while (i < 100){
-			yield return new WaitForSeconds(2);
+		// The loop ends after `sequenceSteps` ticks and then settles on the game logo; a count of
+		// zero or less never ends. Intervals below a tenth of a second are raised to that.
+		float interval = Mathf.Max(sequenceInterval, 0.1f);
+		int i = 0;
+		while (sequenceSteps <= 0 || i < sequenceSteps){
+			yield return new WaitForSeconds(interval);
 			seqstate++;
 			if (seqstate > 2) seqstate = 0;
 			++i;
 		}
+		seqstate = 0;
 	}
 }
